The sizes of a line-up entry on the front desk board can be set to numbers below zero, for instance when the window leaves too little room. The entry keeps such a side width, hand width or hand height as given and hands it to the bound view, which cannot use it and sizes the element by its own default. Corner radii have the same weakness. A size below zero should end up as no size at all, and an unusable corner as a square one. Usable values, including non-numeric size text, must come through unchanged.

The setters for LeftWidth, RightWidth, HandWidth and HandHeight all do the same thing today: they put the given string into the field and announce the property. The remark above LeftWidth says as much, that any text is stored and passed on unchecked. LeftHandRadius and RightHandRadius treat their CornerRadius the same way. Whatever arithmetic produced the value, its result goes straight to the view.

That is harmless while the arithmetic gives sensible numbers. The board fills these properties with computed values: LeftWidth gets RightWidthInt as text, RightWidth gets twice that number, and both radii are built from one shared radius. I expect those numbers to come from the space that is available, so a small window or a crowded board can probably push them below zero. The exact formula still has to be checked.

WPF does not accept a negative width or height on an element. When a binding delivers one, the framework treats the value as invalid for the target, writes a binding error to the trace output and uses the property's fallback or default. For a plain Width the default is automatic sizing, so a part that should have shrunk to nothing takes as much room as its content wants. That is the opposite of what the calculation meant, and it happens exactly when room is short.

Take RightWidthInt at -30. Under the present setters LeftWidth holds "-30" and RightWidth holds "-60", and both go out to the view like that. With the new setters both properties hold "0", which is a valid size and says what the calculation was trying to say: nothing is left for this part. With RightWidthInt at 30 the properties hold "30" and "60" before and after, because the text is returned untouched.

The correction belongs in the setters because every value passes through them, whoever computes it. Clamping at each calculation would also work, but it would have to be repeated for the left width, the right width, the hand width, the hand height and the radius, and the next calculation could forget it. A converter in the view would leave the entry itself holding a number that makes no sense as a size. Throwing from the setter is worse still, since a cramped window is a display condition and should not stop the front desk from working.

The properties are strings, and I keep them so. Turning them into double would break the callers that assign ToString() results, and it would shut out text that is not a plain number but still means something as a size, such as "Auto" or "2*". So the check is deliberately narrow: only text that reads as a number below zero is replaced. Text that does not parse, and null, are handed back exactly as they came in.

Culture needs some care. A caller that writes ToString() without a format provider produces text in the current culture, so a fractional negative can be "-12,5" on one machine and "-12.5" on another. A fixed value written in code has the invariant form whatever the machine. I therefore try both readings and treat the text as below zero if either says so. The two readings cannot disagree about the sign in any form that matters here, and a positive text is returned as the original string, never reformatted.

I do not rewrite positive fractional text into another culture's notation. That would be a different question, about how callers format numbers, and it would alter strings that are not below zero. The promise here is easier to keep if it is only about the sign.

NaN deserves a word, because it differs between the two kinds of value. For a width or height, NaN is how WPF expresses automatic sizing, so it is legitimate and has to survive. The comparison number < 0 is false for NaN, so such text passes through without a special case. For a corner radius NaN has no meaning and Border refuses it. The corner check is therefore written the other way round: a corner is kept only when it is at least zero and not infinite, and anything else becomes 0.

The radii are corrected corner by corner. With a radius of -5, LeftHandRadius is given (-5, 0, 0, -5) and keeps it today; afterwards it holds 0 in all four corners. The visible result is probably square either way, since the default of CornerRadius is zero, but the binding error goes away and the stored value is one that can be drawn. A mixed value shows the gain better: (8, 0, 0, -3) is refused as a whole today, so the good corner is lost too, while the new setter keeps 8 at the top left and squares only the bottom left.

The order of the CornerRadius constructor arguments is easy to get wrong when rebuilding the value. It runs top left, top right, bottom right, bottom left, clockwise and not row by row. Swapping the last two would go unnoticed for uniform radii but would round the wrong edge here, because the left half rounds only its left corners. A radius with four different positive values is the right way to pin this down.

Notifications stay as they are in these setters. Each assignment is still announced, even when the corrected value equals the one already held, as when -30 is followed by -40 and both end up as "0". Suppressing repeats might look tempting, but it would be a separate change in behaviour and has nothing to do with bad sizes. What a caller can notice is that reading a property back after assigning a negative number gives "0", and that a radius read back has its unusable corners at zero. I consider that the point of the fix.

Two comments become false and have to move along with the code. The opening description says that each setter stores the value and then announces it, which now needs the exception for sizes and radii. The remark on LeftWidth says that text is unchecked, and it should state what is checked and what still goes through. The parsing also needs System.Globalization for the culture and number style types.

Tests should cover all four string properties with "-30", "0", "30", "Auto", "NaN" and null, expecting "0" for the first and the same string for the rest. A further case should run "-12,5" under a culture with a decimal comma, and "-12.5" under the same culture, since these exercise the two readings. For both radius properties I would check (1, 2, 3, 4) unchanged, (8, 0, 0, -3) with only the last corner squared, and NaN and infinite corners becoming 0. One case should also confirm that the change event carries the property's name and that the corrected value is already in place when it fires.

@@ -2,8 +2,11 @@
  * Stores display settings for one line-up entry: widths, hand size, corner radii, two colours, a
  * digit count and a line-up record. Each setter stores the value and then calls OnPropertyChanged
  * from ViewModelBase with the property's own name, so anything bound to the instance can pick up
- * the change. No property depends on another, and calls may come in any order.
+ * the change. Widths, heights and corner radii that an element could not be drawn with are
+ * corrected to zero before they are stored; the other values are stored as given. No property
+ * depends on another, and calls may come in any order.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace VeltaVia.Views.FrontDeskViews
@@ -18,8 +21,8 @@
         /// </summary>
         private string leftWidth;
         /// <summary>
-        /// Width is held as a string, not a number, so any assigned text is stored and passed on
-        /// unchecked.
+        /// Width is held as a string, not a number. A number below zero is stored as "0"; any
+        /// other text, such as "Auto", is stored and passed on unchecked.
         /// </summary>
         public string LeftWidth
         {
@@ -28,7 +31,7 @@
             {
                 // The value is stored and announced on every assignment, even when it equals the
                 // current one.
-                leftWidth = value;
+                leftWidth = ToUsableSize(value);
                 // This literal must match the property name exactly; renaming LeftWidth without
                 // updating it would leave bound listeners unaware of changes.
                 OnPropertyChanged("LeftWidth");
@@ -44,7 +47,7 @@
             get { return rightWidth; }
             set
             {
-                rightWidth = value;
+                rightWidth = ToUsableSize(value);
                 OnPropertyChanged("RightWidth");
             }
         }
@@ -58,7 +61,7 @@
             get { return handWidth; }
             set
             {
-                handWidth = value;
+                handWidth = ToUsableSize(value);
                 OnPropertyChanged("HandWidth");
             }
         }
@@ -72,7 +75,7 @@
             get { return handHeight; }
             set
             {
-                handHeight = value;
+                handHeight = ToUsableSize(value);
                 OnPropertyChanged("HandHeight");
             }
         }
@@ -90,7 +93,8 @@
             get { return leftHandRadius; }
             set
             {
-                leftHandRadius = value;
+                // Corrected corner by corner, so one bad corner does not cost the good ones.
+                leftHandRadius = ToUsableRadius(value);
                 OnPropertyChanged("LeftHandRadius");
             }
         }
@@ -104,7 +108,7 @@
             get { return rightHandRadius; }
             set
             {
-                rightHandRadius = value;
+                rightHandRadius = ToUsableRadius(value);
                 OnPropertyChanged("RightHandRadius");
             }
         }
@@ -168,5 +172,72 @@
                 OnPropertyChanged("HandLineUpModel");
             }
         }
+
+        /// <summary>
+        /// Size text stored in place of a number below zero: the element takes no room.
+        /// </summary>
+        private const string EmptySize = "0";
+
+        /// <summary>
+        /// Turns an assigned width or height into one that a bound element accepts. A negative
+        /// size is refused by WPF, and the element would then fall back to its default size
+        /// instead of shrinking.
+        /// </summary>
+        /// <param name="size">Size text as assigned by the caller, may be null.</param>
+        /// <returns>
+        /// "0" for a number below zero, otherwise exactly the text that was given.
+        /// </returns>
+        private static string ToUsableSize(string size)
+        {
+            // Computed sizes arrive formatted in the current culture, fixed ones in the invariant
+            // form, so a negative number in either notation counts.
+            if (IsBelowZero(size, CultureInfo.CurrentCulture)
+                || IsBelowZero(size, CultureInfo.InvariantCulture))
+            {
+                return EmptySize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number below zero in the notation of the given culture.
+        /// Text that is not a plain number, such as "Auto" or "2*", is not below zero.
+        /// </summary>
+        private static bool IsBelowZero(string size, CultureInfo culture)
+        {
+            double number;
+            // NaN means automatic sizing for a width or height; it fails the comparison and is
+            // therefore left alone.
+            return double.TryParse(size, NumberStyles.Float, culture, out number) && number < 0;
+        }
+
+        /// <summary>
+        /// Returns the radius with every corner that cannot be drawn made square. The usable
+        /// corners keep their value.
+        /// </summary>
+        private static CornerRadius ToUsableRadius(CornerRadius radius)
+        {
+            // The constructor takes the corners clockwise, starting at the top left.
+            return new CornerRadius(
+                ToUsableCorner(radius.TopLeft),
+                ToUsableCorner(radius.TopRight),
+                ToUsableCorner(radius.BottomRight),
+                ToUsableCorner(radius.BottomLeft));
+        }
+
+        /// <summary>
+        /// Returns the corner itself, or 0 when it is negative, NaN or infinite.
+        /// </summary>
+        private static double ToUsableCorner(double corner)
+        {
+            // Unlike a width, a corner has no automatic value, so NaN must not pass here.
+            if (corner >= 0 && !double.IsInfinity(corner))
+            {
+                return corner;
+            }
+
+            return 0;
+        }
     }
 }
